The code that prepares an import for sequence use is harder to follow than its job requires. The save-error outcome for a source activity is written out twice in nested branches, the check for a source activity is made separately for promotion and for the summary text, and the loop over evidence segments mixes collecting them with the details of asking for a role. A context item id is also declared and passed on although it is never set. Please simplify this so each rule stands in one place. Statuses, dialogs, service calls and their order must stay exactly as they are.

The preparation code does four things in a row: it imports the master file, settles a role for each evidence segment, promotes a source activity where there is one, and reports the outcome. Each step is reasonable, but they are all spelled out at full detail in one body, and some of the decisions are written more than once. I want the body to read as those steps, with every rule stated a single time, and with nothing that a user sees changing.

The clearest duplication is in the promotion step. A source activity fails in two ways: no segment has IsEligibleAsCompleteActivity, or the promotion returns no ExerciseSegmentIds. Both ways set the status to the text for Import.Workflow.SaveError and return, but they do it in two separate branches at different nesting depths. Anyone who changes what happens on a failed promotion has to notice both copies, and the else branch sits far enough from its condition that missing it is easy.

Both failures are really one question: did this end with a promoted activity that has exercises? So I compute isPromoted as the eligibility check joined by && to the awaited promotion result having any exercise segment ids, and keep a single failure branch. The short circuit matters here. With no eligible segment, PromoteCompleteSourceActivityAsync is not called today, and && keeps it uncalled, so an ineligible source activity still causes no promotion request.

I consider moving the promotion into its own method, since that would flatten the body further. It would need the session id as a parameter, though, and all these lines tell me about that value is that it comes from context.TeachingSessionId with a null-forgiving mark. Leaving the call inline avoids guessing at a type, and with the duplicate branch gone the block is short enough to stay where it is.

The second repeated decision is the comparison of EvidenceClass with ResourceEvidenceClass.SourceActivity, which is made once before promotion and again to pick the summary text. I hold it in isSourceActivity and use that for both. This reads the property once instead of twice, which is only a difference if the promotion service alters the resource's class while it runs. That is improbable for a description of an imported file, but it is the one assumption worth a glance at the service.

The summary itself is a conditional expression with counting lambdas packed inside two long interpolated strings, and the process-clean count appears in both arms. I move it to DescribePreparedSequence, which takes the filename, the flag and the segments, counts the clean segments once, and counts the eligible ones only for a source activity. The texts are copied character for character, including the "(s)" endings. The worked example in the comment above the assignment remains correct, so it stays there.

The segment loop has a similar problem of levels. It proposes a role, shows the dialog, compares the answer, perhaps calls the service, swaps the local segment for the returned one and finally adds it to the list. I put everything but the adding into ResolvePreparedSegmentRoleAsync, which returns the segment to keep. The loop then awaits it and adds the result. Because the await stays inside the foreach, the dialogs still open one after another, as the comment above the loop says; gathering the tasks and awaiting them together would break that, so I do not do it.

One detail of that loop has to survive: AssignEvidenceSegmentRoleAsync runs only when selection.Role differs from the proposed role. A changed learning objective alone, with the role left as proposed, is therefore not sent today. That may or may not be what someone wants, but it is behaviour and not structure, so I carry the condition over unchanged together with its comment.

Then there is activityContextItemId. It is declared as null, nothing between there and SelectScope assigns it, and it is passed as contextItemId. A reader naturally looks for the place where the promoted activity fills it in, and there is none. I pass null directly under the same argument name. Dropping the argument altogether would depend on the parameter being optional with a null default, which I would rather not rely on. Alongside that, a local named resource replaces the repeated prepared.Resource; it is taken inside the try, where the property is first read today.

Take a source activity called worksheet.pdf with five segments, two eligible and three process-clean, whose promotion returns exercise ids. The present lines give "worksheet.pdf prepared: 2 explicit exercise pool(s) and 3 clean method segment(s)." and so do the new ones, by way of cleanCount 3 and eligibleCount 2. If the same file has no eligible segment, the present code goes to the else branch, while the new code gets false for isPromoted without calling the service. Both end in the save-error status and return before SelectScope.

Error handling does not shift either. An InvalidOperationException thrown while a role is being settled used to arise directly in the loop; now it arises in the new method and comes back through the await into the same catch, so the rejected status and the dialog with the exception message still follow. Both new methods are private, and the constructor and the class itself keep their shape, so the shell page and the generated XAML type information that refer to ContextManagerPanel are unaffected.

Tests should pin the outcomes, not the structure. For a source activity I would cover three cases: no eligible segment, with no promotion call; an eligible segment but an empty ExerciseSegmentIds; and a successful promotion with the exact summary text. For any other evidence class, the text should end with "No complete activity was promoted." and no promotion should happen. For the roles, an unchanged choice should cause no assign call, and a changed one should put the segment returned by the service in the list. The role dialog and the App-level services probably need a seam before this can run unattended, so some of it may have to be checked by hand at first.

@@ -47,16 +47,17 @@
 
         try
         {
-            var originalName = Path.GetFileNameWithoutExtension(prepared.Resource.OriginalFilename);
-            using Stream stream = File.OpenRead(prepared.Resource.DeterministicMasterPath);
+            var resource = prepared.Resource;
+            var originalName = Path.GetFileNameWithoutExtension(resource.OriginalFilename);
+            using Stream stream = File.OpenRead(resource.DeterministicMasterPath);
             // The using declaration keeps the stream open until the try block ends, through every
             // await that follows.
             var context = await App.TeachingSessionService.ImportCompleteTeachingSequenceContextAsync(
                 $"default-{AppOperator.Id}",
                 originalName,
-                prepared.Resource.OriginalQuestion,
-                prepared.Resource.OriginalFilename,
-                prepared.Resource.SourceReliability,
+                resource.OriginalQuestion,
+                resource.OriginalFilename,
+                resource.SourceReliability,
                 stream);
             await App.TeachingSessionService.ConfirmCompleteTeachingSequenceAsync(context.TeachingSessionId!);
             var segments = new List<CorpusSegment>();
@@ -64,35 +65,18 @@
             // previous one to close.
             foreach (var evidenceSegment in await App.TeachingSessionService.GetEvidenceSegmentsAsync(context.TeachingSessionId!, context.PreparedMaterial!.Id))
             {
-                var segment = evidenceSegment;
-                var defaultRole = ProposePreparedSegmentRole(segment.Text);
-                var selection = await ImportPreparationSegmentRoleDialog.ShowAsync(XamlRoot, prepared.Resource.OriginalFilename, segment, defaultRole);
-                // The service is called only when the user changed the proposed role, and the
-                // segment it returns replaces the local one.
-                if (selection.Role != defaultRole)
-                {
-                    segment = await App.TeachingSessionService.AssignEvidenceSegmentRoleAsync(segment.Id, selection.Role, selection.LearningObjectiveId);
-                }
-
-                segments.Add(segment);
+                segments.Add(await ResolvePreparedSegmentRoleAsync(resource.OriginalFilename, evidenceSegment));
             }
 
-            ContextItemId? activityContextItemId = null;
+            var isSourceActivity = resource.EvidenceClass == ResourceEvidenceClass.SourceActivity;
             // A source activity needs at least one segment eligible as a complete activity, and
             // its promotion must return at least one exercise segment id. Otherwise the handler
             // sets the save-error status and returns before any scope is selected.
-            if (prepared.Resource.EvidenceClass == ResourceEvidenceClass.SourceActivity)
+            if (isSourceActivity)
             {
-                if (segments.Any(segment => segment.IsEligibleAsCompleteActivity))
-                {
-                    var sourceMaterial = await App.TeachingSessionService.PromoteCompleteSourceActivityAsync(context.TeachingSessionId! , prepared.Resource.Id, segments);
-                    if (!sourceMaterial.ExerciseSegmentIds.Any())
-                    {
-                        ViewModel.StatusText = App.TeachingLanguage.T("Import.Workflow.SaveError");
-                        return;
-                    }
-                }
-                else
+                var isPromoted = segments.Any(segment => segment.IsEligibleAsCompleteActivity)
+                    && (await App.TeachingSessionService.PromoteCompleteSourceActivityAsync(context.TeachingSessionId!, resource.Id, segments)).ExerciseSegmentIds.Any();
+                if (!isPromoted)
                 {
                     ViewModel.StatusText = App.TeachingLanguage.T("Import.Workflow.SaveError");
                     return;
@@ -100,15 +84,13 @@
             }
             // For example, five segments with two eligible and three process-clean give
             // "…prepared: 2 explicit exercise pool(s) and 3 clean method segment(s)."
-            ViewModel.StatusText = prepared.Resource.EvidenceClass == ResourceEvidenceClass.SourceActivity
-                ? $"{prepared.Resource.OriginalFilename} prepared: {segments.Count(segment => segment.IsEligibleAsCompleteActivity)} explicit exercise pool(s) and {segments.Count(segment => segment.IsProcessClean)} clean method segment(s)."
-                : $"{prepared.Resource.OriginalFilename} prepared: {segments.Count(segment => segment.IsProcessClean)} process-clean segment(s). No complete activity was promoted.";
+            ViewModel.StatusText = DescribePreparedSequence(resource.OriginalFilename, isSourceActivity, segments);
             App.ActiveTeachingContextService.SelectScope(
                 ActiveScopeLevel.Materials,
-                $"{prepared.Resource.OriginalFilename} ready",
-                prepared.Resource.OriginalFilename,
+                $"{resource.OriginalFilename} ready",
+                resource.OriginalFilename,
                 "Preparation approved for sequence/tutor use",
-                contextItemId: activityContextItemId);
+                contextItemId: null);
         }
         catch (InvalidOperationException ex)
         {
@@ -118,4 +100,32 @@
             await ShowMessageDialogAsync("Preparation could not be saved", ex.Message);
         }
     }
+
+    // Asks the user for the role of one segment and returns the segment to keep.
+    private async Task<CorpusSegment> ResolvePreparedSegmentRoleAsync(string originalFilename, CorpusSegment segment)
+    {
+        var defaultRole = ProposePreparedSegmentRole(segment.Text);
+        var selection = await ImportPreparationSegmentRoleDialog.ShowAsync(XamlRoot, originalFilename, segment, defaultRole);
+        // The service is called only when the user changed the proposed role, and the
+        // segment it returns replaces the given one.
+        if (selection.Role != defaultRole)
+        {
+            return await App.TeachingSessionService.AssignEvidenceSegmentRoleAsync(segment.Id, selection.Role, selection.LearningObjectiveId);
+        }
+
+        return segment;
+    }
+
+    // Builds the status text for a finished preparation.
+    private static string DescribePreparedSequence(string originalFilename, bool isSourceActivity, List<CorpusSegment> segments)
+    {
+        var cleanCount = segments.Count(segment => segment.IsProcessClean);
+        if (!isSourceActivity)
+        {
+            return $"{originalFilename} prepared: {cleanCount} process-clean segment(s). No complete activity was promoted.";
+        }
+
+        var eligibleCount = segments.Count(segment => segment.IsEligibleAsCompleteActivity);
+        return $"{originalFilename} prepared: {eligibleCount} explicit exercise pool(s) and {cleanCount} clean method segment(s).";
+    }
 }
